The text-input popup opens with a suggested text, but once the user has typed or dictated over it there is no way back to it. They must rebuild the old text by hand, or close the popup and lose their place. When the popup opens empty, a bad dictation has to be deleted bit by bit.

Popups should be able to offer a reset control that puts back the text the popup opened with. It should be usable only while the field differs from that text, and the confirm button must stay correct afterwards. Popups without such a control must behave as they do now.

Initialize copies the controller's DefaultText into the input field and keeps no record of it. From then on the field holds whatever the user makes of it, and the buttons wired in Start offer only two ways out: confirm what is there, or close. Nothing in the view can restore the opening text, so a user who overwrites a suggested name has to remember it. That is an ordinary gap for a popup whose job is to edit a prefilled value, and voice input makes it worse, because one bad dictation can replace a lot of text at once.

I want a single optional reset button on the view. When the popup opens with text, it goes back to that text; when it opens empty, the same button serves as a clear button. That covers both situations with one control, and I prefer it to a dedicated clear button, which would do nothing for someone who wants the suggested text back. The button is a serialized reference like its neighbours, but it may be left unassigned, since existing prefabs have nothing to put there. Every use of it therefore has to tolerate null, and in that case the popup behaves as it does today.

The question is what to compare against and restore. Reading DefaultText from the controller again is the obvious candidate, but it has two weaknesses. A controller could return something different later, and the field may not store exactly what it is given: a single-line TextMeshPro input field, for instance, strips line breaks. If DefaultText is "a", a line break and "b", such a field holds "ab", and a comparison with the controller's value would call the popup changed before anyone has touched it. So I read the text back from the field immediately after assigning it and keep that. It also deals with a null default, which the field most likely turns into an empty string.

For the reset itself I only assign the remembered text to the field. Assigning text raises onValueChanged when the content differs, so OnInputValueChanged runs exactly as it does for a typed edit and asks the controller's IsValidInput about the restored text. Setting the confirm button separately in the reset handler would duplicate that rule. The field is probably a TextMeshPro input field underneath, given its onSelect and onValueChanged events, but its custom keyboard is worth a check on a device, in case it keeps a text buffer of its own.

The reset button's availability has to be refreshed at three moments. Initialize needs it after remembering the text, so the button starts off disabled. OnInputValueChanged needs it on every edit. Start needs it too, because the value listener is attached only there: any text placed in the field between Initialize and Start would otherwise go unnoticed until the next keystroke. If Initialize runs again on a view that has already started, the assignment fires the listener while the old opening text is still remembered, but the refresh that follows in Initialize corrects the state at once.

Take a popup that opens with "Node 1", which the user turns into "Node 12x". Under the present lines, OnInputValueChanged sets the confirm button from IsValidInput("Node 12x") and nothing else happens; getting back means retyping. Under the new lines the field differs from "Node 1", so the reset button becomes interactable. Pressing it sets the field to "Node 1", the confirm button follows IsValidInput("Node 1"), and the reset button turns off again. Typing back to "Node 1" by hand also turns it off, since the comparison is on content, not on whether an edit has happened.

For a popup that opens empty and receives "hello wrld", the reset gives an empty string. By the comment beside the validation, the base rule then disables confirm, just as it does when the user deletes everything today. I think that is right: reset should end in the same state as the equivalent manual edit. I use interactable rather than hiding the button, because that is how confirm already signals that it cannot be used, and the layout does not shift while the user types.

Callers should not notice anything. InputPopupBase stores its view by casting to InputPopupView, and the image and link job tests have a helper that takes an InputPopupView and enters text; neither depends on the new button, and no public member changes. The listener is removed in OnDestroy in the same guarded way as the others. One thing remains to be checked: if dictation is still running when reset is pressed, a late result probably overwrites the restored text. The button then simply becomes available again, which I find acceptable.

A test should open the view with a default text and a reset button assigned, and pin down that the button starts disabled, becomes enabled after an edit, and restores the exact opening text when clicked, with confirm matching the controller's verdict on that text. A second case should open with an empty default and expect an empty field after the click. A third should leave the button unassigned and run through initialization, editing and destruction without an exception, as that is the state every existing prefab will be in.

@@ -2,7 +2,8 @@
  * Generic text-input popup view. Initialize fills the field, title and voice-input button from the
  * controller, and each edit re-checks the confirm button with the controller's IsValidInput.
  * Confirming passes the field's current text to the controller's confirm Action. The overlay and
- * cancel buttons both only close the popup.
+ * cancel buttons both only close the popup. An optional reset button puts back the text the popup
+ * opened with; it can be pressed only while the field differs from that text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,11 @@
         [SerializeField] private Scripts.UI.Components.VoiceInputButton _voiceInputButton;
         [SerializeField] private TMPro.TextMeshProUGUI _titleText;
         [SerializeField] private Scripts.CalsaTo.MobileInputKeyboard.InputFieldWithCustomKeyboard _inputField;
+        // Optional: a prefab without a reset button leaves this unassigned.
+        [SerializeField] private Button _resetButton;
         private IInputPopupController _controller;
+        // The field's text as it stood right after Initialize; the reset button goes back to it.
+        private string _initialText = string.Empty;
 
         public override IPopupController Controller 
         {
@@ -32,6 +37,10 @@
             // Initialize reads the controller, so the controller must be set before this is
             // called.
             _inputField.text = _controller.DefaultText;
+            // Read back from the field instead of DefaultText, because the field may alter what it
+            // is given (a single-line field drops line breaks, for example).
+            _initialText = _inputField.text;
+            UpdateResetButton();
             
             _voiceInputButton.VoiceInputNotSupportedPrompt = _controller.VoiceInputNotSupportedPrompt;
             _voiceInputButton.VoiceInputPrompt = _controller.VoiceInputPrompt;
@@ -56,6 +65,10 @@
             _cancelButton.onClick.AddListener(Close);
             _inputField.onValueChanged.AddListener(OnInputValueChanged);
             _inputField.onSelect.AddListener(OnTextInputSelected);
+            if (_resetButton != null) _resetButton.onClick.AddListener(OnResetInput);
+
+            // Text set between Initialize and Start raised no callback here, so catch up now.
+            UpdateResetButton();
         }
 
         private void OnTextInputSelected(string value)
@@ -68,6 +81,30 @@
             // Disables confirm for invalid text; under the base rule, clearing the field to ""
             // turns the button off.
             _confirmButton.interactable = _controller.IsValidInput(newValue);
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Puts back the text the popup opened with. Assigning the field raises onValueChanged, so
+        /// the confirm and reset buttons are re-checked the same way as for a typed edit.
+        /// </summary>
+        private void OnResetInput()
+        {
+            _inputField.text = _initialText;
+        }
+
+        /// <summary>
+        /// Lets the reset button be pressed only while there is something to put back. Typing the
+        /// opening text again by hand turns the button off as well.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            if (_resetButton == null)
+            {
+                return;
+            }
+
+            _resetButton.interactable = _inputField.text != _initialText;
         }
 
         protected void OnDestroy()
@@ -75,6 +112,7 @@
             if (_overlayButton != null) _overlayButton.onClick.RemoveAllListeners();
             if (_confirmButton != null) _confirmButton.onClick.RemoveAllListeners();
             if (_cancelButton != null) _cancelButton.onClick.RemoveAllListeners();
+            if (_resetButton != null) _resetButton.onClick.RemoveAllListeners();
         }
 
         private void OnConfirmInput()
